The car-equipment model is only a bag of settable fields. Putting an equipment item on a car, or taking it off, means setting several properties by hand. Changing how many items a car carries means doing nullable arithmetic in every caller, with nothing to stop the count going negative. The creation time is a free string: nothing writes it in one consistent form, and nothing reads it back as a date.

The class should carry this behaviour itself. The existing properties, their names and the serialized shape must stay exactly as they are.

Today the class declares a dozen private fields and exposes each one through a plain property with a trivial setter and getter. The car link is split across `CAR_ID` and `CAR_NUMBER`. The equipment identity is spread over `EQUIP_ID`, `EQUIP_CODE`, `EQUIP_NAME`, `EQUIP_TYPE` and `EQUIP_UNIT`. The count is a `decimal?` in `EQUIP_NUMBER`, and the creation stamp is the pair `CREATE_MAN` and `CREATE_TIME`, where the time is a `string`. None of these values relate to each other in the code. A caller can set a car number without a car id, or push the count below zero.

The cause is that the class is a pure data holder. Every rule about equipment on a fire car has to live in whatever code fills it in. The most error-prone rule is the quantity: with a nullable decimal, each caller has to decide on its own what null plus three means, and whether a subtraction may leave the count negative.

The class carries two warnings that bound what I can do. The summary says `[Serializable]` covers every field, so I must not rename, retype or add instance fields. The comment on `REMAEK` says properties are matched by name. That probably means some mapper walks the public properties and pairs them with columns. A new public property could then be taken for a column that does not exist. So the new behaviour goes into methods only, plus a `const` for the time format. A const is static and takes no part in instance serialization.

The first alternative the code suggests is to give `CREATE_TIME` a typed twin, such as a `DateTime?` property backed by a new field. Both halves of that are ruled out: a new field changes the serialized shape, and a new property may confuse the name-based mapping. Another option is to put validation inside the existing setters, for example rejecting a negative `EQUIP_NUMBER`. But mappers and deserializers probably go through those setters with whatever is stored, and a throwing setter would break loading of existing rows. The setters stay untouched, and the rules live in explicit operations that callers opt into.

For the car link, `AssignToCar(carId, carNumber)` writes both fields together and refuses an empty car id with an `ArgumentException`. `DetachFromCar()` clears both. `IsOnCar()` reports whether `_car_id` is non-empty. I make that last one a method rather than a property for the same mapping reason.

For the equipment identity, `BindEquip` takes id, code, name, type and unit in one call and refuses an empty id. That way a row cannot end up with a name from one catalogue entry and an id from another. I leave `EQUIP_NUMBER` out of it because the quantity has its own operations.

The quantity operations are the heart of the change. `LoadEquip(count)` requires `count > 0`, treats a null `_equip_number` as zero, stores the sum and returns it. `UnloadEquip(count)` has the same positivity check, compares against the current value (null again meaning zero) and throws `InvalidOperationException` if more would be removed than is on the car. Otherwise it stores and returns the difference. Both return a plain `decimal`, because after either call the value is always set.

Take a fresh object where `EQUIP_NUMBER` is null. Today a caller that writes `EQUIP_NUMBER += 3` ends up with null, because lifted addition with null yields null. That is an easy way to lose a load silently. With the new code, `LoadEquip(3)` leaves `EQUIP_NUMBER` at 3 and returns 3. Now take a value of 5. `UnloadEquip(2)` gives 3. `UnloadEquip(6)` throws and leaves the 5 alone, whereas today `EQUIP_NUMBER -= 6` would quietly store -1.

Loading zero or a negative amount is rejected rather than treated as a no-op or a reversal. A negative load would let a caller bypass the underflow check in `UnloadEquip`. Unloading exactly the current amount is allowed, because the comparison is `count > current`, so the result can reach 0 but never go below it. Unloading anything from a null count throws, since null is treated as zero and any positive count exceeds it.

For the creation stamp, `MarkCreated(createMan, createTime)` writes the man and formats the time with the new `CREATE_TIME_FORMAT`, "yyyy-MM-dd HH:mm:ss", under `CultureInfo.InvariantCulture`. The stored string then does not depend on the thread culture of whoever saved the row. For example, a `DateTime` of 5 March 2024, 14:07:09 becomes "2024-03-05 14:07:09". That needs `using System.Globalization;` at the top, alongside the existing `using System;`.

Reading goes through `TryGetCreateTime(out DateTime)`. For an empty or null `_create_time` it returns false with `DateTime.MinValue`. Otherwise it first tries an exact parse against the format constant. It then falls back to a general invariant parse, because rows written before this change probably hold other layouts, and I do not want to declare them unreadable. For the string "2024-03-05 14:07:09" the exact parse succeeds and the method returns true. For free text it returns false instead of throwing, which is why this is a Try method rather than one that throws.

What callers see: every existing property keeps its name, type and trivial behaviour, and no field changes. Anything that assigns properties today keeps working exactly as before. The only visible additions are the public methods. I also add `<remarks>` to `CAR_ID`, `EQUIP_ID`, `EQUIP_NUMBER`, `CREATE_MAN` and `CREATE_TIME` to point at them and to say that the raw setters do no checking. I extend the class summary so its serialization warning stays accurate: the new members add no fields.

The new members sit in their own `#region 操作` after `#region 模型`, in the file's Chinese doc-comment style with braces on their own lines. The error messages are in Chinese to match. I keep the class free of constructors, so the implicit parameterless constructor that mappers and deserializers rely on is still there.

Tests should pin down the following. A load onto a null count gives the loaded amount. Unloading the exact current amount gives zero. Over-unloading throws and leaves the value unchanged. Zero or negative counts throw `ArgumentOutOfRangeException`. `AssignToCar` with an empty id throws and writes neither car field. `DetachFromCar` clears both fields and makes `IsOnCar()` false. `MarkCreated` produces the fixed format under a non-invariant thread culture. `TryGetCreateTime` round-trips that output, accepts a differently laid-out but parsable string, and returns false for empty and garbage input.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace ZalbeNo.Model.FIRE
 {
     /// <summary>
     /// Serializable covers every field, so renaming or retyping a private field changes the shape
-    /// of the binary-serialized data.
+    /// of the binary-serialized data. The operations below add no instance fields, so they leave that
+    /// shape unchanged.
     /// </summary>
     [Serializable]
     public  class FIRE_CAR_EQUIP
@@ -58,6 +60,10 @@
         /// 创建时间
         /// </summary>
         private string _create_time;
+        /// <summary>
+        /// 创建时间的写入格式(常量不参与序列化)
+        /// </summary>
+        private const string CREATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
         #endregion
 
         #region 模型
@@ -72,6 +78,7 @@
         /// <summary>
         /// 车辆标识
         /// </summary>
+        /// <remarks>与 CAR_NUMBER 一起通过 AssignToCar / DetachFromCar 维护,直接赋值不做校验</remarks>
         public string CAR_ID
         {
             set { _car_id = value; }
@@ -88,6 +95,7 @@
         /// <summary>
         /// 设备标识
         /// </summary>
+        /// <remarks>设备档案各字段可通过 BindEquip 一并写入,直接赋值不做校验</remarks>
         public string EQUIP_ID
         {
             set { _equip_id = value; }
@@ -120,6 +128,7 @@
         /// <summary>
         /// 设备数量
         /// </summary>
+        /// <remarks>为空表示未记录数量;通过 LoadEquip / UnloadEquip 调整时按 0 起算且不会小于 0</remarks>
         public decimal? EQUIP_NUMBER
         {
             set { _equip_number = value; }
@@ -146,6 +155,7 @@
         /// <summary>
         /// 创建人
         /// </summary>
+        /// <remarks>与 CREATE_TIME 一起通过 MarkCreated 写入</remarks>
         public string CREATE_MAN
         {
             set { _create_man = value; }
@@ -154,6 +164,7 @@
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <remarks>MarkCreated 按 yyyy-MM-dd HH:mm:ss 写入;用 TryGetCreateTime 读取为时间</remarks>
         public string CREATE_TIME
         {
             set { _create_time = value; }
@@ -161,6 +172,102 @@
         }
         #endregion
 
-
+        #region 操作
+        /// <summary>
+        /// 将设备装配到指定车辆,车辆标识与车辆编号一并写入
+        /// </summary>
+        /// <param name="carId">车辆标识</param>
+        /// <param name="carNumber">车辆编号</param>
+        public void AssignToCar(string carId, string carNumber)
+        {
+            if (string.IsNullOrEmpty(carId))
+                throw new ArgumentException("车辆标识不能为空", "carId");
+            _car_id = carId;
+            _car_number = carNumber;
+        }
+        /// <summary>
+        /// 从车辆卸下设备,清除车辆标识与车辆编号
+        /// </summary>
+        public void DetachFromCar()
+        {
+            _car_id = null;
+            _car_number = null;
+        }
+        /// <summary>
+        /// 是否已装配到车辆
+        /// </summary>
+        public bool IsOnCar()
+        {
+            return !string.IsNullOrEmpty(_car_id);
+        }
+        /// <summary>
+        /// 绑定设备档案,设备标识、代码、名称、类别、单位一并写入
+        /// </summary>
+        public void BindEquip(string equipId, string equipCode, string equipName, string equipType, string equipUnit)
+        {
+            if (string.IsNullOrEmpty(equipId))
+                throw new ArgumentException("设备标识不能为空", "equipId");
+            _equip_id = equipId;
+            _equip_code = equipCode;
+            _equip_name = equipName;
+            _equip_type = equipType;
+            _equip_unit = equipUnit;
+        }
+        /// <summary>
+        /// 增加车上设备数量,未记录数量时按 0 起算
+        /// </summary>
+        /// <param name="count">增加的数量,必须大于 0</param>
+        /// <returns>调整后的数量</returns>
+        public decimal LoadEquip(decimal count)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count", count, "数量必须大于 0");
+            decimal result = (_equip_number ?? 0m) + count;
+            _equip_number = result;
+            return result;
+        }
+        /// <summary>
+        /// 减少车上设备数量,未记录数量时按 0 起算,不允许减到负数
+        /// </summary>
+        /// <param name="count">减少的数量,必须大于 0</param>
+        /// <returns>调整后的数量</returns>
+        public decimal UnloadEquip(decimal count)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count", count, "数量必须大于 0");
+            decimal current = _equip_number ?? 0m;
+            if (count > current)
+                throw new InvalidOperationException("卸下数量超过车上现有数量");
+            decimal result = current - count;
+            _equip_number = result;
+            return result;
+        }
+        /// <summary>
+        /// 记录创建人与创建时间,时间按固定格式写入
+        /// </summary>
+        /// <param name="createMan">创建人</param>
+        /// <param name="createTime">创建时间</param>
+        public void MarkCreated(string createMan, DateTime createTime)
+        {
+            _create_man = createMan;
+            _create_time = createTime.ToString(CREATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 读取创建时间,先按固定格式解析,再按通用格式解析
+        /// </summary>
+        /// <param name="createTime">解析出的创建时间</param>
+        /// <returns>为空或无法解析时返回 false</returns>
+        public bool TryGetCreateTime(out DateTime createTime)
+        {
+            if (string.IsNullOrEmpty(_create_time))
+            {
+                createTime = DateTime.MinValue;
+                return false;
+            }
+            if (DateTime.TryParseExact(_create_time, CREATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out createTime))
+                return true;
+            return DateTime.TryParse(_create_time, CultureInfo.InvariantCulture, DateTimeStyles.None, out createTime);
+        }
+        #endregion
     }
 }
